Allocation steps that throw instead of returning false leave the run unfinished. The thread only reports an outcome when a step returns false or every step succeeds, so an unexpected exception in a step such as the map, PIC or UDF XML output escapes without the notice being ended or any error being recorded. Any step failure, including an exception, should end the run with end code 2 and a recorded error.

ThreadProc builds the table of steps inside a try/catch, but the loop that runs them is unguarded. Each entry is called as m_pFuncTbl[k](), and only a false return leads to m_pNotice.End() and EndNotice(2). The one step that handles exceptions itself is Allocate, and it only turns MuxApplicationException into error info. Every other step, for example CreateMapFile, CreatePicFile, CreateCPTableFile, CreateUCDFile, CopyBdpImf and CreateUdfXml, probably writes files through the allocator and can throw. When that happens, the exception leaves ThreadProc before End and EndNotice run. The program starts ThreadProc either on its own Thread or by calling it directly. On a worker thread an unhandled exception probably brings the process down. When called directly, the exception reaches the caller while the notice object still says the run is in progress. Either way the end code the caller waits for is never sent.

The fix belongs in the loop, not in each step. I could wrap every private step the way Allocate is wrapped, but that repeats the same handler many times and still misses any step added to the table later. One try/catch around the step call covers every entry. It catches MuxApplicationException first and hands it to SetErrorInfo, which is how Allocate already reports it. Any other Exception goes to m_pError.SetExceptionError with its message, which is how the table-building catch already reports one. Both handlers then treat the step as having returned false. The existing failure branch therefore runs unchanged: End, then EndNotice(2), then return. The end code and the order of notice calls stay exactly as they are for a step that returns false.

Some edge cases need checking. Allocate keeps its own catch, so its MuxApplicationException is reported once, inside the step, and the new handler never sees it. After an exception the abort check is skipped, just as it is after a false return, so the run reports 2 and not 1. That matches what a failed step does today. No progress notice is sent for the failing step, which is also the same as for a false return. The delegate's summary says a step stops the run by returning false. That comment has to be updated to say that a throwing step stops the run the same way.

Consider an example. Say CreatePicFile throws an IOException because the output path cannot be written. Today the loop stops at k = 4 with nothing recorded, and neither End nor EndNotice(2) is called. With the fix, the message goes into m_pError through SetExceptionError, bRet becomes false, and the caller gets End followed by EndNotice(2). A second case is a step other than Allocate that throws MuxApplicationException. With the fix it is reported through SetErrorInfo(exApp) and the run again ends with 2.

A test should run ThreadProc with a step that throws and check three things. End and then EndNotice(2) are called exactly once. The error object holds the exception message. No step after the throwing one runs.

@@ -13,7 +13,8 @@
 	public partial class CAllocateThread : CMuxBase
 	{
 		/// <summary>
-		/// Each step returns false to stop the run, and no later step is called.
+		/// Each step returns false to stop the run, and no later step is called. A step that
+		/// throws stops the run the same way, after the exception is recorded as error info.
 		/// </summary>
 		public delegate bool AllocateProc();
 
@@ -194,8 +195,22 @@
 			// later switch it to 2 and 3.
 			m_pNotice.SetProgNo((int)j);
 			for( k = 0; k < i; k++ ){
-				// Steps run in table order, and the first false ends the run with end code 2.
-				bRet = m_pFuncTbl[k]();
+				// Steps run in table order. The first false, or an exception thrown by a step,
+				// ends the run with end code 2.
+				try
+				{
+					bRet = m_pFuncTbl[k]();
+				}
+				catch(MuxCommon.MuxApplicationException exApp)
+				{
+					SetErrorInfo(exApp);
+					bRet = false;
+				}
+				catch(Exception oException)
+				{
+					m_pError.SetExceptionError(oException.Message);
+					bRet = false;
+				}
 				if (!bRet) {
 					m_pNotice.End();
 					m_pNotice.EndNotice(2);
